Door repeats its own rules. The steps that shut the door and reset an unfinished hack are written out three times, twice in the trigger exit handler and once in Exit. The player-or-drone tag test and the Tutorial scene test each appear twice, and the sound wave looks up the same enemy component twice in a row. A later change to any of these could easily reach one copy and miss another. Each rule should be stated once, with door, hacking, tutorial and alert behaviour exactly as it is now, and Exit still callable as today.

The clearest problem sits in OnTriggerExit. When a player or drone leaves, the handler picks between two branches, one for a player with no drone and one for a drone with no player. Both bodies are identical: close the door, and if it is not hacked, stop the countdown, put timeHacking back to startTime and tell CanvasFallow to drop the hacking display. The branch structure suggests that the two cases differ, and a reader has to compare five statements to learn that they do not.

Exit then carries a third copy of the same body, for the player-alone case only. PlayerController calls it through _doorHacking, so it is a second way to leave the door and has to agree with the trigger path. Nothing enforces that today. If someone makes the reset do one more thing, such as clearing another field, and remembers only the trigger handler, a player who leaves through Exit gets a door in a slightly different state.

The cause is simply that the reset has no name of its own. I want one private method, ShutAndReset, holding those steps in their present order: OpenDoor (false) first, then the check on hacked, then startHacking, timeHacking and DestroyHacking. The callers keep the decision of when to reset, because that is the part where they really differ. Folding the occupancy test into the method as well would make Exit reset for a lone drone, which it does not do now.

With the bodies merged, the two conditions in OnTriggerExit reduce to one. The first is true when drone is null and player is true, the second when drone is not null and player is false. Together they say that exactly one of the two is present, which is player != droneInside once droneInside holds drone != null. I prefer the named local to a long expression joined with an or, since it reads as the rule itself and leaves no second half to keep in step.

Take a lone player with startTime at 2 and timeHacking run down to 0.7, on an unhacked door. Today the first branch matches, the door closes, startHacking becomes false and timeHacking goes back to 2. Afterwards droneInside is false and player is true, so they differ, ShutAndReset runs, and the same fields end at the same values, with the hacking display removed in both cases.

Now take a player and a drone both inside when one of them leaves. Today the first test fails because drone is set, and the second fails because player is true, so OpenDoor (false) is not called and timeHacking stays at 0.7. In the new form droneInside and player are both true, they are equal, and nothing is reset. The fourth combination, neither recorded as present, also does nothing either way, since false equals false.

The null comparison on drone deserves some care. The field holds a Transform, and Unity's own operator treats a destroyed object as null. Writing drone != null keeps that meaning, so a drone destroyed while inside still counts as absent, exactly as the present tests treat it. A reference comparison or a separate flag would change that quietly, so I stay with the plain operator.

At the end of the same block, Open is guarded by a check that the collider is not tagged EnemyCollider. That check sits inside a branch already limited to PlayerEvent or DroneEvent, and a GameObject has a single tag, so it can never be false there. Dropping it leaves Open called in every case that calls it now. The separate EnemyCollider test just after the block is a different matter, since it closes the door for enemies, and it stays.

The player-or-drone tag test is the same pair of CompareTag calls in OnTriggerEnter and OnTriggerExit. Entering and leaving must agree on who counts, or a door could start a countdown for something whose departure it ignores. I give the pair one home in IsPlayerOrDrone, which takes the collider. The single-tag checks can stay where they are, because they ask a narrower question and are already one short call.

The scene test has the same shape: OnTriggerEnter compares the active scene's name with "Tutorial" before closing the tutorial message, and OpenDoor makes the same comparison before its tutorial steps. I move it into InTutorial and evaluate it on each call, as now. Storing the answer in a field would save a little work, but it would raise the question of when to refresh it, and this is meant to change structure only. OpenDoor still combines it with _open in the same order.

In SizeSphereSound, each collider is asked for its EnemyController once for the null test and again to call Find. Keeping the result in a local states the lookup once and makes it plain that the object tested is the object alerted. Find still receives transform.position and 6f, the shadow score and the print still follow it inside the same condition, and colliders without the component are still skipped.

No public name or signature moves, so the call to Exit keeps compiling and keeps its meaning, including clearing _doorHacking and player whether or not the reset ran. A test worth having would go through the four combinations of player and drone presence on trigger exit and check whether timeHacking returns to startTime, then repeat the lone-player case through Exit. One more on a hacked door should confirm that it closes while timeHacking is left alone, since that is the one condition inside the shared steps.

@@ -80,7 +80,7 @@
 				if (other.gameObject.CompareTag("EnemyCollider")) {
 					OpenDoor (true);
 				}
-				if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent")) {
+				if (IsPlayerOrDrone (other)) {
 					// An unhacked door starts the countdown; a hacked one just opens.
 					startHacking = hacked == false;
 					if (hacked == true) {
@@ -98,7 +98,7 @@
 					drone = other.gameObject.transform;
 					playerHacking = false;
 				}
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial") {
+				if (InTutorial ()) {
 					Tutorial.Close();
 				}
 			}
@@ -111,25 +111,12 @@
 	void OnTriggerExit (Collider other) {
 		if (locked == false) {
 			if (close == false) {
-				if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent")) {
-					if (drone == null && player == true) {
-						OpenDoor (false);
-						if (hacked == false) {
-							startHacking = false;
-							timeHacking = startTime;
-							CanvasFallow.instance.DestroyHacking(transform);
-						}
-					} else  if (drone != null && player == false) {
-						OpenDoor (false);
-						if (hacked == false) {
-							startHacking = false;
-							timeHacking = startTime;
-							CanvasFallow.instance.DestroyHacking(transform);
-						}
+				if (IsPlayerOrDrone (other)) {
+					bool droneInside = drone != null;
+					if (player != droneInside) {
+						ShutAndReset ();
 					}
-					if (other.gameObject.CompareTag("EnemyCollider") == false) {
-						Open ();
-					}
+					Open ();
 				}
 				if (other.gameObject.CompareTag("EnemyCollider")) {
 					OpenDoor (false);
@@ -144,15 +131,33 @@
 	}
 
 
+	/// <summary>
+	/// True for the colliders that can hack the door; enemies are handled apart.
+	/// </summary>
+	private static bool IsPlayerOrDrone (Collider other) {
+		return other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent");
+	}
+
+	private static bool InTutorial () {
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial";
+	}
+
+	/// <summary>
+	/// Closes the door and, if it is not hacked yet, drops the countdown back to its full time.
+	/// </summary>
+	private void ShutAndReset () {
+		OpenDoor (false);
+		if (hacked == false) {
+			startHacking = false;
+			timeHacking = startTime;
+			CanvasFallow.instance.DestroyHacking(transform);
+		}
+	}
+
 	public void Exit () {
 		if (drone == null && player == true) {
-				OpenDoor (false);
-				if (hacked == false) {
-					startHacking = false;
-					timeHacking = startTime;
-					CanvasFallow.instance.DestroyHacking(transform);
-				}
-			}
+			ShutAndReset ();
+		}
 		PlayerController.instance._doorHacking = null;
 		player = false;
 	}
@@ -165,7 +170,7 @@
 		if (close == false) {
 			_anim.SetBool ("Open", _open);
 		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial" && _open) {
+		if (InTutorial () && _open) {
 			if (FirstTutorial.instance.openSecondDoor && !FirstTutorial.instance.openFistDoor && numTutorial == 2) {
 				Tutorial.Open (LocalizationManager.GetWord("Tutorial_text_14"), FirstTutorial.instance.consoleCamera, -175f);
 				FirstTutorial.instance.openSecondDoor = false;
@@ -242,8 +247,9 @@
 	private void SizeSphereSound (float _size) {
 		Collider[] enemyTargets = Physics.OverlapSphere (transform.position, _size - 0.5f, targetMask);
 		for (int i = 0; i < enemyTargets.Length; i++) {
-			if (enemyTargets[i].GetComponent<EnemyController>() != null) {
-				enemyTargets[i].GetComponent<EnemyController>().Find(transform.position, 6f);
+			EnemyController enemy = enemyTargets[i].GetComponent<EnemyController>();
+			if (enemy != null) {
+				enemy.Find(transform.position, 6f);
 				ScoreLevel.SetShadowScore (ScoreLevel.TypeShadowScore.SoundWave, false);
 				print ("Vawe sound");
 			}
